After a successful artifact upgrade, the window is handed only the new level and the new attribute totals. Players cannot see what the upgrade actually gave them unless they remember the old numbers.

The info passed to the window should also carry, under the name Gains, how much each hero attribute rose through the upgrade just made. When the data did not come from an upgrade, as when the artifact is merely loaded or opened, Gains should be null so no stale rise is shown. Level, Attrs, AutoSuppress and the hero bonus must stay as they are.

The object that getInfo builds has three entries today: Level, Attrs and AutoSuppress. Attrs is the total per attribute, and nothing in it says how that total came about. A player who has just paid for an upgrade sees one set of numbers replaced by another. The reward for the click is the difference between the two sets, and that difference is never passed on.

The information is lost at one exact point. DataReady builds the new totals in sum and then runs this.attrs = sum. Just before that assignment both sets exist side by side, the old one in attrs and the new one in sum. Just after it the old one is gone. So the comparison belongs directly in front of that assignment, and it needs no extra request and no copy of the old totals.

With values: suppose the rows so far have attack 10 and 15, so attrs holds attack 25, and the upgrade brings a further row with attack 20 and no speed. Under the present lines attrs becomes attack 45 and the window gets Attrs with attack 45 and nothing else about the change. Under the new lines the window still gets attack 45 in Attrs, and Gains arrives beside it with attack 20 and speed 0.

Subtracting alone is not enough, because DataReady serves every load and not only the one after an upgrade. HxLaucher calls initArtifact(false) and the main menu calls MenuOpen, and both most likely end up in the same place once their rows arrive. If I always subtracted, reopening at an unchanged level would hand over a Gains object full of zeros. If the level had moved in the meantime, it would claim a rise that no click in this window caused. I want null in those cases, so DataReady has to know which reply the rows belong to.

The two reply handlers know that, so I let them record it in a bool, isUpgrade. DinitArtifact sets it to false and DupgradeArtifact sets it to true, each just before calling setLevel. Passing the fact as a second argument to setLevel would be the other obvious route. But setLevel is public, and the rows come back through a separate call anyway, so the fact would have to be kept in a field regardless. A field written by the handlers leaves that signature alone.

I considered having DataReady clear the flag once it has used it, and decided against that. If two upgrade replies arrive before the rows of the first, a flag cleared by the first DataReady would make the second one report null, and the rise would vanish from the window almost at once. When DataReady only reads the flag, each load is compared with the one before it, so both steps get their own difference. The limit is that an init reply and an upgrade reply overlapping in flight share whichever value was written last. The worst outcome is a missing or zero Gains for one refresh, while the totals remain right, and I accept that rather than tag every request.

The first load needs care too. Until rows have arrived, attrs is null, and init sets it back to null. An upgrade answered in that state has nothing to be measured against. Treating the missing totals as zeros would present the whole accumulated bonus as the result of one click, which is wrong, so the comparison runs only when attrs is not null. Otherwise gains stays null, the value it receives in each DataReady just before that check.

In DinitArtifact the flag is written inside the branch for code 0, next to setLevel, so a rejected init reply does not touch it. The upgrade handler probably has the same check around its own setLevel call, and the assignment goes beside that call for the same reason. A refused upgrade then starts no comparison of its own, and the last known gains remain until rows come in again.

The difference object carries every key from keys, zeros included, instead of only the attributes that moved. Attrs is filled from the same list, so a window can walk both objects with one loop and decide for itself whether to draw a zero. Leaving keys out would force it to handle missing fields for no benefit. The call to setHeroAddAttr still takes sum and artifactAddAttrArr, so the bonus given to heroes is not affected by any of this.

This class answers reflective access by name hash, so the two new fields need cases in __hx_setField and __hx_getField and entries in __hx_getFields. The hash multiplies the running value by 223, adds the next character code and keeps the low 31 bits. Worked through for level it gives 1919096196, which matches the existing case, and the same rule gives 1731211730 for isUpgrade, 246644500 for gains and 568389364 for Gains. A wrong number here would compile and then fail quietly on lookup, so it is worth being strict about.

Since init resets the session state, it has to reset both new fields as well. Otherwise a fresh session could begin with the previous one's rise still stored. The comment in getInfo that lists what the window gets would also become false, so it has to mention Gains and when it is null. The window itself must read the new entry before a player sees anything. Until then an additional named field is probably just ignored there, though that still has to be checked.

A test should pin down four things. An init reply followed by rows leaves Gains null. An upgrade reply followed by rows with one more entry yields exactly that entry's columns, with zeros where it has none. A later init reply with the same rows brings Gains back to null while Attrs is unchanged. An upgrade reply before any totals exist gives null and not the full sum. Reading isUpgrade and gains through the reflective getter would cover the hash values at the same time.

@@ -133,6 +133,18 @@
 	public object attrs;
 	
 	/// <summary>
+	/// The last accepted reply was an upgrade, so the rows it asked for are compared with attrs.
+	/// Set by DupgradeArtifact and cleared by DinitArtifact; DataReady only reads it.
+	/// </summary>
+	public bool isUpgrade;
+	
+	/// <summary>
+	/// Per-attribute rise brought by the last upgrade, handed to the window as Gains; null when
+	/// the last rows followed an init reply or there were no earlier sums to compare with.
+	/// </summary>
+	public object gains;
+	
+	/// <summary>
 	/// Resets per-session state and replaces the bonus array with a new zero-filled one, rather
 	/// than clearing the old array in place.
 	/// </summary>
@@ -145,6 +157,8 @@
 			this.autoSuppress = false;
 			this.level = 0;
 			this.attrs = null;
+			this.isUpgrade = false;
+			this.gains = null;
 			global::HxArtifact.artifactAddAttrArr = new global::Array<int>(new int[9]);
 		}
 	}
@@ -210,6 +224,8 @@
 			// and isOpen stays as it was.
 			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
 			{
+				// A plain load is no upgrade, so its rows must not be reported as a rise.
+				this.isUpgrade = false;
 				this.setLevel(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
 			}
 			
@@ -231,6 +247,9 @@
 					global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(content, "purse", 1250808991, true));
 				}
 				
+				// Set before the load request so that DataReady measures these rows against the
+				// sums from before the upgrade.
+				this.isUpgrade = true;
 				this.setLevel(content);
 			}
 			
@@ -279,6 +298,25 @@
 				global::Reflect.setField(sum, key, total);
 			}
 			
+			// attrs still holds the sums from before this load, so the rise is taken here, before
+			// they are replaced. Attack 25 growing to 45 gives attack 20; an attribute that did not
+			// change gives 0. Without earlier sums there is nothing to compare, and gains stays
+			// null.
+			this.gains = null;
+			if (( this.isUpgrade && ( this.attrs != null ) ))
+			{
+				object diff = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+				for (int i = 0; i < keys.length; i++)
+				{
+					string key = global::haxe.lang.Runtime.toString(((global::Array) (keys[i]) )[0]);
+					int before = global::haxe.lang.Runtime.toInt(global::Reflect.field(this.attrs, key));
+					int after = global::haxe.lang.Runtime.toInt(global::Reflect.field(sum, key));
+					global::Reflect.setField(diff, key, ( after - before ));
+				}
+				
+				this.gains = diff;
+			}
+			
 			this.attrs = sum;
 			// The hero bonus is updated before any window work, so it applies even when no window
 			// is open.
@@ -318,11 +356,13 @@
 	{
 		unchecked
 		{
-			// The window gets Level, Attrs and AutoSuppress, for example Level 3, the summed
-			// attributes, and false.
+			// The window gets Level, Attrs, Gains and AutoSuppress, for example Level 3, the summed
+			// attributes, what the upgrade to level 3 added to each of them, and false. Gains is
+			// null when the last rows did not follow an upgrade.
 			object obj = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 			global::haxe.lang.Runtime.setField(obj, "Level", 93357412, this.level);
 			global::haxe.lang.Runtime.setField(obj, "Attrs", 974183938, this.attrs);
+			global::haxe.lang.Runtime.setField(obj, "Gains", 568389364, this.gains);
 			global::haxe.lang.Runtime.setField(obj, "AutoSuppress", 1289205220, this.autoSuppress);
 			return obj;
 		}
@@ -407,6 +447,8 @@
 				case 80046532: { return this.autoSuppress = global::haxe.lang.Runtime.toBool(value); }
 				case 1919096196: { return this.level = global::haxe.lang.Runtime.toInt(value); }
 				case 652439074: { return this.attrs = ((object) (value) ); }
+				case 1731211730: { return this.isUpgrade = global::haxe.lang.Runtime.toBool(value); }
+				case 246644500: { return this.gains = ((object) (value) ); }
 				default: { return base.__hx_setField(field, hash, value, handleProperties); }
 			}
 			
@@ -430,6 +472,8 @@
 				case 80046532: { return this.autoSuppress; }
 				case 1919096196: { return this.level; }
 				case 652439074: { return this.attrs; }
+				case 1731211730: { return this.isUpgrade; }
+				case 246644500: { return this.gains; }
 				case 1169898256: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "init", 1169898256)) ); }
 				case 701820201: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "MenuOpen", 701820201)) ); }
 				case 1871781762: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "initArtifact", 1871781762)) ); }
@@ -502,6 +546,8 @@
 	{
 		unchecked
 		{
+			baseArr.push("gains");
+			baseArr.push("isUpgrade");
 			baseArr.push("attrs");
 			baseArr.push("level");
 			baseArr.push("autoSuppress");
